Sale lines are saved without their business rules being applied. A rule for the carrier tracking number exists, but neither insert nor update consults it, so a number longer than 25 characters goes straight to the data layer. Inserting such a line should save nothing and return 0, and updating to one should return false. Callers also need a way to ask, in words they can show a user, which rule a line breaks. Lines with no tracking number yet must still save. A null line given to update should fail the same assertion as on insert.

Insert and Update both look as if they validate, but they do not. Each sets isValid to true and on the next lines tests whether it is true, so the test can only go one way. In Insert the else branch that sets ret to 0 can never run. The structure for refusing a line is there; what is missing is the question that decides it.

The question itself is already written. Validate is private, takes the same SaleDetailData, and combines a check of the tracking number's raw length with a check of its trimmed length. Neither save method calls it, so the rule has no effect on what gets stored. What happens to an over-long number today depends on the data layer, which probably either raises a database error or lets the value be cut. Neither is a good answer from a class whose job is to hold the rules.

I cannot simply switch Validate on as it stands, though. IsValidCarrierTrackingNumber demands a length above 0, so an empty number is rejected, and a null one throws on the Length access. A sale line probably exists before anything ships, and at that point it has no tracking number. Such lines are accepted by this class today. Enforcing the rule literally would turn a dormant strictness into refused orders, so I let a missing or empty number pass and hold only a number that is actually given to the limit.

The second half of Validate adds nothing. IsValidField trims and then compares with 25, but the first check has already required 25 or fewer characters untrimmed, and trimming never makes a string longer. It also casts the length to Int16, which in the usual unchecked arithmetic would turn 65,540 into 4, so it is not a helper I want to lean on alone. With one rule that counts the raw length, IsValidField has no remaining use and can go. The limit then gets a single named constant, because both the comparison and the message need it.

Counting the raw length rather than the trimmed one is deliberate. The data object is handed on as it stands, with no trimming here, so the spaces are part of what would be stored. Trimming the value for the caller would be friendlier in some cases, but it would quietly alter the caller's data object, and nothing here suggests that this class should do that. A number made only of spaces, up to 25 of them, is still accepted; the existing length checks accept it too, and I see no reason to tighten that now.

Refusal uses the results the methods already have. Insert returns a count, so 0 is the honest answer when nothing is saved, and it is what the unreachable branch was set up to give. Update returns a bool, so false fits. Throwing an exception for a broken rule would be the alternative, but the facade takes an int from Insert and returns Update's bool directly, and a new exception type would ask more of it than a plain result does. How screens above the facade react to 0 still has to be checked.

A bare 0 or false does not say whether a rule or the database said no. That is why I want a public method, GetBrokenRule, that returns the broken rule in words, or an empty string when the line breaks none. Keeping the reason in a property set by the last save would not work well: the facade creates a new SaleDetail for each call and drops it, so the state would be gone before anyone could read it. A method that takes the data can be asked before a save or after a refusal, with the same answer for the same data. The facade has to expose it before screens can use it, and that is a separate step.

Validate then becomes a question about that method: the line is valid when the returned text has length 0. Having one place decide both the verdict and the wording means they cannot drift apart when another rule arrives.

Take a number of 24 characters followed by three spaces, 27 in all. Today Insert sets isValid to true regardless and passes the line on to InsertSaleDetail. Afterwards 27 is compared with 25, Validate gives false, Insert returns 0 without touching the data layer, and Update returns false. GetBrokenRule answers "The carrier tracking number has 27 characters; at most 25 are allowed."

Take an empty number next. Today it reaches the data layer only because the rule is never asked; the rule itself would say false, since 0 is not above 0. With the new condition it is accepted explicitly, GetBrokenRule returns an empty string, and the save goes ahead as before. A null number follows the same path instead of failing on Length.

Null data needs a word too. Insert already asserts that its argument is not null before anything else. Update has no such assertion, and the rule has to read a property of the argument. Since GetBrokenRule is public, it makes the same assertion with the same text, and Update reaches it through Validate. A null given to Update therefore fails there rather than somewhere further down. Update's documentation already demands a non-null argument, so no proper call is affected.

Tests should pin the boundary through GetBrokenRule, which needs no database: 25 characters gives an empty string, 26 gives a message naming both 26 and 25, and null and empty both give an empty string. One padded value whose trimmed length fits but whose raw length does not should be refused, to fix the counting. For Insert and Update, an over-long number should yield 0 and false, ideally with a check that the stored row is unchanged after the refused update. The documentation of both methods has to state these results, because a caller now meets them for a reason that is not a database failure.

@@ -12,17 +12,22 @@
 	/// </summary>
 	public class SaleDetail
 	{
+		// Longest carrier tracking number a sale line may carry, surrounding spaces included.
+		private const int MAXLEN_CARRIERTRACKINGNUMBER = 25;
+
 		private const string REGEXP_ISVALIDEMAIL = @"^\w+((-\w+)|(\.\w+))*\@\w+((\.|-)\w+)*\.\w+$";
 
 		///<summary>
 		/// Insert record to database
 		///</summary>
 		///<param name="saledetaildata">parameter must be not null and must be set the  property</param>
+		///<returns>the saved-row count, or 0 when the line breaks a rule (see GetBrokenRule)</returns>
 		public int Insert(SaleDetailData saledetaildata)
 		{
 			// A null argument fails this check before any data-layer call is made.
 			ApplicationAssert.CheckCondition(saledetaildata != null, "saledetail Parameter cannot be null", ApplicationAssert.LineNumber);
-			bool isValid = true;
+			// Only a line that keeps the rules is handed to the data layer.
+			bool isValid = this.Validate(saledetaildata);
             int ret = 0;
             if (isValid == true)
 			{
@@ -33,7 +38,7 @@
 			}
 			else
 			{
-				isValid = false;
+				// Nothing reached the data layer, so no row was saved.
                 ret = 0;
 			}
             return ret;
@@ -42,10 +47,12 @@
 		///Update record to database
 		///</summary>
 		///<param name="saledetaildata">parameter must be not null and must be set the  property,PK</param>
-		///<returns>bool</returns>
+		///<returns>false when the line breaks a rule (see GetBrokenRule) or the data layer reports
+		///failure, otherwise true</returns>
 		public bool Update(SaleDetailData saledetaildata)
 		{
-			bool isValid = true;
+			// A line that breaks a rule leaves the stored record as it is.
+			bool isValid = this.Validate(saledetaildata);
 			if (isValid == true)
 			{
 				// update to database
@@ -79,37 +86,41 @@
 		///<returns>bool</returns>
 		private bool Validate(SaleDetailData saledetaildata)
 		{
-			// The tracking number must be 1 to 25 characters counted untrimmed, then 25 or fewer
-			// after trimming.
-			bool isValid = this.IsValidCarrierTrackingNumber(saledetaildata.CarrierTrackingNumber);
-			isValid = isValid && this.IsValidField(saledetaildata.CarrierTrackingNumber, 25);
-			return isValid;
+			// The verdict and its wording come from the same place, so they always agree.
+			return this.GetBrokenRule(saledetaildata).Length == 0;
+		}
+
+		///<summary>
+		///Tell which rule a sale line breaks, so that a caller can explain why Insert or Update
+		///refuses it. Nothing is saved by this call.
+		///</summary>
+		///<param name="saledetaildata">parameter must be not null</param>
+		///<returns>the broken rule in words, or an empty string when the line breaks none</returns>
+		public string GetBrokenRule(SaleDetailData saledetaildata)
+		{
+			ApplicationAssert.CheckCondition(saledetaildata != null, "saledetail Parameter cannot be null", ApplicationAssert.LineNumber);
+			string carrierTrackingNumber = saledetaildata.CarrierTrackingNumber;
+			if (!this.IsValidCarrierTrackingNumber(carrierTrackingNumber))
+			{
+				return String.Format("The carrier tracking number has {0} characters; at most {1} are allowed.",
+					carrierTrackingNumber.Length, MAXLEN_CARRIERTRACKINGNUMBER);
+			}
+			return String.Empty;
 		}
 
 		
 		/// <summary>
-		/// Surrounding spaces are ignored, so "  X1  " counts as 2 against maxLen.
+		/// A missing or empty tracking number is accepted, because a line may be saved before it
+		/// has one; a number that is given may have at most MAXLEN_CARRIERTRACKINGNUMBER characters.
 		/// </summary>
-		private bool IsValidField(String fieldName, Int16 maxLen ) 
-		{ 
-			Int16 len = (Int16)(fieldName.ToString().Trim().Length);
-			if  ( len < 0 || len > maxLen) 
-			{ 
-				return false; 
+		private bool IsValidCarrierTrackingNumber(String strCarrierTrackingNumber)
+		{
+			if (String.IsNullOrEmpty(strCarrierTrackingNumber))
+			{
+				return true;
 			}
-			return true; 
-		} 
-		/// <summary>
-		/// A tracking number of 0 characters or more than 25 is rejected; 1 to 25 is accepted.
-		/// </summary>
-		private bool IsValidCarrierTrackingNumber(String strCarrierTrackingNumber) 
-		{ 
-			bool isValidCarrierTrackingNumber = false; // primary key 
-			if (strCarrierTrackingNumber.Length >0 && strCarrierTrackingNumber.Length <=25)  
-			{ 
-				isValidCarrierTrackingNumber = true; 
-			} 
-			return isValidCarrierTrackingNumber; 
+			// Counted untrimmed, since the value is handed to the data layer as it stands.
+			return strCarrierTrackingNumber.Length <= MAXLEN_CARRIERTRACKINGNUMBER;
 		}
 	} //end of class
 
